TTBANSAO saves the new local copy straight over any file already at the chosen path. If that file is an earlier copy with changes never synced, the work is lost without a word. When the target file exists, say what it holds, including the number of unsent changes if it is a team copy, and ask before overwriting. Pressing Enter must keep the existing file.

After the marker check, TeamLocalCmd calls MakeLocal on the document it has just read, creates the target folder and calls DalmerixCad.Save with the local path. Nothing between those steps looks at whether a file already stands at that path. Running the command a second time with the same path therefore probably replaces the earlier copy, and any edits in it that were never sent to the central go with it.

Refusing every existing file would be the simplest rule, but replacing a stale copy with a fresh one is a fair use of this command, so a question fits better. A bare yes or no gives the user little to decide on, though. What matters is whether the old file still holds unsent work, so a small helper, TeamCopyDesc, opens it and puts the answer into words: a copy with its user and its counts from KtTeam.Changes, a central file, or a drawing outside team work. The question offers G to overwrite and K to keep, with K as the default, so a careless Enter destroys nothing.

The question belongs after MakeLocal and before the folder is created. MakeLocal records the version that CentralVersion returns at that moment. If the command waited for an answer between reading the central and recording that version, a colleague could sync meanwhile, and the copy would claim a version newer than its content. Asking afterwards adds no such gap. MakeLocal probably only marks the document in memory, so answering K simply abandons that document, leaves the disk alone and prints a note naming the kept file.

Suppose the local path is D:\Nha_An.dwg and that file is An's copy with 3 modified, 1 added and 0 deleted objects. Today it goes straight to Save. With the change the user reads "bản sao của An, chưa gửi: 3 sửa, 1 thêm, 0 xóa" and must answer G before the save happens; Enter or K ends the command. If no file exists at D:\Nha_Moi.dwg, no question appears and the save goes ahead as it does now. A damaged or locked old file must not break the command, so the helper catches the exception and returns its message as the description, and the user still decides. The block count appears only when it is above zero.

The counts come from the file on disk, so edits in an open drawing that has not been saved are not included. Anyone feeding prepared answers to this command meets one more prompt when the target exists. A test should pin down that Enter leaves the existing file byte for byte the same and does not reach TeamOpenHook, that G replaces it, that a fresh path raises no question, and that an unreadable file still leads to the question. It is also worth checking that the counts match those of an earlier copy that really has pending edits.

@@ -125,6 +125,30 @@
         c.Note("Đã tạo TỆP TRUNG TÂM " + full + " — bản vẽ đang mở là bản sao cục bộ của " + user + " (Ctrl+S lưu). Người khác: TTBANSAO chọn tệp trung tâm; mỗi người sửa bản của mình, DONGBO để gửi / lấy thay đổi.");
     }
 
+    /// <summary>
+    /// Describes an existing drawing file for the overwrite question: a team copy with its unsent
+    /// changes, a central, or another drawing; an unreadable file gives the error text instead.
+    /// </summary>
+    private static string TeamCopyDesc(string path)
+    {
+        try
+        {
+            CadDocument old = DalmerixCad.Open(path);
+            TeamInfo inf = KtTeam.Info(old);
+            if (inf == null)
+            {
+                return KtTeam.IsCentral(old) ? "một TỆP TRUNG TÂM" : "bản vẽ không thuộc làm việc nhóm";
+            }
+            KtTeam.Changes(old, out List<ulong> modified, out List<ulong> added, out List<ulong> deleted, out List<string> blocks);
+            return "bản sao của " + inf.User + ", chưa gửi: " + modified.Count + " sửa, " + added.Count + " thêm, " + deleted.Count + " xóa"
+                + (blocks.Count > 0 ? ", " + blocks.Count + " block" : "");
+        }
+        catch (Exception e)
+        {
+            return "không đọc được: " + e.Message;
+        }
+    }
+
     private static IEnumerable<Ask> TeamLocalCmd(ScriptCtx c)
     {
         // There is no default path, so an Enter reply ends the command.
@@ -197,6 +221,18 @@
         // The base version is the central's version at copy time; later syncs only pull log
         // entries newer than it.
         KtTeam.MakeLocal(doc, central, user, KtTeam.CentralVersion(central));
+        // An existing file may be an earlier copy with unsent changes, so only an explicit G
+        // overwrites it. The question comes after MakeLocal so that waiting for the answer cannot
+        // separate the recorded base version from the content read above.
+        if (File.Exists(local))
+        {
+            yield return c.Key("ĐÃ CÓ TỆP " + local + " (" + TeamCopyDesc(local) + ") [G ghi đè / K không] <K>", "G K", "K");
+            if (!c.R.Is("G"))
+            {
+                c.Note("Giữ nguyên tệp " + local + " — chưa tạo bản sao mới (TTBANSAO lại để chọn nơi lưu khác).");
+                yield break;
+            }
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(local));
         DalmerixCad.Save(doc, local);
         // When the host sets TeamOpenHook, the new copy is opened, and the drawing currently open
